The code that handles saved album images repeats itself. The indexed, main and active cover saves each spell out the same encode, write and count steps. The three path getters each build the storage location themselves, thumbnail cleanup checks and deletes files in three separate blocks, and the recent-album download notifies its caller through two identical blocks. A change to any of these rules has to be made in several places and is easily missed in one. State each rule once, and keep file names, index numbering, cleanup and callback behaviour exactly as they are.

The three save methods, SaveTexture2DToIndexedPNG, SaveTexture2DToMainPNG and SaveTexture2DToActiveCover, have the same body. Each one calls EncodeToPNG on the texture, passes the bytes to SaveTextureToFile and adds 1 to saveIndex. The only real difference between them is the destination path. A reader has to compare three bodies to discover that, and a change to how album images are encoded or counted has to be repeated three times.

The shared increment is the part I care about most. It is surprising that a main or cover save advances a counter that numbers the album_img_N files, and the summary on saveIndex has to explain it. With three copies of the increment, someone could drop one by accident and shift the numbering of later indexed files. I want that rule to live in one place, where the comment can point to it.

I therefore add a private SaveTextureAsPNG that takes a path and a texture and holds the three common statements. Each save method becomes a single call that supplies its own path. I considered a single public save method with an argument for the kind of image, but the existing methods each take just a Texture2D, which probably is the shape the camera's rendered callback needs. Keeping them as thin wrappers avoids touching that wiring.

There is one ordering detail in the indexed save. The path depends on saveIndex, so it must be computed before the increment. In the new call, GetIndexedTextureFilePath( saveIndex ) is an argument and is evaluated before SaveTextureAsPNG starts. If saveIndex is 2, the present lines write album_img_2.png and leave the index at 3. The new lines build the same album_img_2.png path first, write to it, and then raise the index to 3.

The path is now built before the texture is encoded, whereas today it is built afterwards. That makes no practical difference, because building it only concatenates strings and reads Application.persistentDataPath. If EncodeToPNG throws, the exception still leaves the save method, nothing is written and the index does not move, which is what happens now.

I keep SaveTextureToFile as a separate method instead of folding the encoding into it. Its comment says that a write failure shows the low-storage dialog, so the write has its own failure handling. Moving the encoding in there would risk an encoding error being treated as a storage problem. With a separate helper, EncodeToPNG stays outside that handling, and a failed write is still followed by the increment.

The path getters repeat a smaller rule, namely that every album image sits directly under Application.persistentDataPath. GetActiveAlbumTextureFilePath, GetMainAlbumTextureFilePath and GetIndexedTextureFilePath each join that directory, a slash and a name. I move the join into a private GetAlbumImageFilePath, so each getter states only its file name. If the persistent path is /data/app and the index is 3, the result is /data/app/album_img_3.png under both the present and the new lines.

Those names must not change, because files already saved on a device are found through them. The getters also have users elsewhere in the program: the song creation popup asks for an indexed path, and the project controller checks whether the active cover file exists. Their signatures and return values therefore stay exactly the same.

DeleteAllAlbumThumbnails repeats a check followed by a delete three times: for the main image, inside the loop over the indexed images, and for the active cover. Each block introduces its own local variable only to mention the path twice. I add a private DeleteFileIfPresent for the pair, which reduces the method to the list of files it clears. The loop bound stays at 5, so indices 0 through 4 are still covered and album_img_5.png is still left alone.

It is tempting to drop the File.Exists check, since File.Delete does not complain about a missing file. It does throw when the directory itself is missing, though, so removing the check would change behaviour in that case. The helper keeps the check. It also adds no exception handling, so a file that cannot be deleted still stops the cleanup with the same exception as today, at the same point in the order of main, indexed and cover.

The last repetition is in the recent-album download. When the reply has nothing to render, RecentAlbumRequestSuccess checks callbackOnComplete for null and invokes it. RecentAlbumRequestFailure does exactly the same. Both mean that the download is over without a cover being rendered, so I give that step one private method, InvokeCallbackOnComplete, and call it from both handlers. With a null callback both versions do nothing, and with a callback set both versions invoke it once.

The new method reads the static field at the moment it is called, just as the two blocks do. I do not want to capture the callback earlier or clear the field after the call, even though either might look tidier. Both would change what a second download request sees while the first one is still pending, and that is a question of behaviour, not of duplication. The branch that does render a cover is left alone.

The summary on saveIndex says that all three save methods increment it. After the change they do so only through SaveTextureAsPNG, so I reword the sentence to name the method that does the counting. The example in that summary remains correct: after a reset, an indexed save writes album_img_0.png and leaves the index at 1. The new private methods get short summaries in the same style, which cover the points that are easy to break, such as the index advancing after a failed write.

Tests should pin down the numbering first: reset the index, run an indexed save, a main save and another indexed save, and expect album_img_0.png, main_album.png and album_img_2.png. A cleanup test should create only some of the files, including album_img_4.png and album_img_5.png, and expect that only album_img_5.png survives and that the missing files cause no error. For the download, an empty reply and a failure should each invoke the callback once, and a null callback should be harmless in both cases.

@@ -140,6 +140,38 @@
     }
 
     #region -------------------------------------------------------------------- FILE SAVE FUNCTIONS ------------
+    /// <summary>
+    /// Builds the full path of an album image. All album images sit directly under the persistent
+    /// data path.
+    /// </summary>
+    private static string GetAlbumImageFilePath( string fileName )
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Common body of the three save methods: encodes the texture as PNG, writes it to the path and
+    /// advances saveIndex. The index also advances when the write fails, because SaveTextureToFile
+    /// does not pass the failure on.
+    /// </summary>
+    private static void SaveTextureAsPNG( string path, Texture2D texture )
+    {
+        byte[] textureBytes = texture.EncodeToPNG();
+        SaveTextureToFile( path, textureBytes );
+        saveIndex += 1;
+    }
+
+    /// <summary>
+    /// Does nothing when there is no file at the path. A delete that fails still throws.
+    /// </summary>
+    private static void DeleteFileIfPresent( string path )
+    {
+        if( File.Exists( path ) )
+        {
+            File.Delete( path );
+        }
+    }
+
     private static void SaveTextureToFile( string path, byte[] textureData )
     {
         // Any write failure shows the low-storage dialog if the dialog manager exists, and is
@@ -393,9 +425,9 @@
     #region -------------------------------------------------------------------- TEXTURE SAVE GENERATION ------------
     
     /// <summary>
-    /// Numbers the next album_img_N file. All three save methods increment it, so a main or cover
-    /// save also advances it. For example, after ResetFileSaveIndex an indexed save writes
-    /// album_img_0.png and leaves the index at 1.
+    /// Numbers the next album_img_N file. SaveTextureAsPNG increments it for all three save methods,
+    /// so a main or cover save also advances it. For example, after ResetFileSaveIndex an indexed
+    /// save writes album_img_0.png and leaves the index at 1.
     /// </summary>
     static private int saveIndex = 0;
     static public void ResetFileSaveIndex()
@@ -416,9 +448,7 @@
 
     static public void SaveTexture2DToIndexedPNG( Texture2D texture )
     {
-        byte[] textureBytes = texture.EncodeToPNG();
-        SaveTextureToFile( GetIndexedTextureFilePath( saveIndex ), textureBytes );
-        saveIndex += 1;
+        SaveTextureAsPNG( GetIndexedTextureFilePath( saveIndex ), texture );
     }
 
     static public void PrepCameraForMainSave()
@@ -428,9 +458,7 @@
 
     static public void SaveTexture2DToMainPNG( Texture2D texture )
     {
-        byte[] textureBytes = texture.EncodeToPNG();
-        SaveTextureToFile( GetMainAlbumTextureFilePath(), textureBytes );
-        saveIndex += 1;
+        SaveTextureAsPNG( GetMainAlbumTextureFilePath(), texture );
     }
 
     static public void PrepCameraForActiveCoverSave()
@@ -440,24 +468,22 @@
 
     static private void SaveTexture2DToActiveCover( Texture2D texture )
     {
-        byte[] textureBytes = texture.EncodeToPNG();
-        SaveTextureToFile( GetActiveAlbumTextureFilePath(), textureBytes );
-        saveIndex += 1;
+        SaveTextureAsPNG( GetActiveAlbumTextureFilePath(), texture );
     }
     
     static public string GetActiveAlbumTextureFilePath()
     {
-        return Application.persistentDataPath + "/activeCoverThumbnail.png";
+        return GetAlbumImageFilePath( "activeCoverThumbnail.png" );
     }
 
     static public string GetMainAlbumTextureFilePath()
     {
-        return Application.persistentDataPath + "/main_album.png";
+        return GetAlbumImageFilePath( "main_album.png" );
     }
     
     static public string GetIndexedTextureFilePath( int saveIndex )
     {
-        return Application.persistentDataPath + "/album_img_" + saveIndex.ToString() + ".png";
+        return GetAlbumImageFilePath( "album_img_" + saveIndex.ToString() + ".png" );
     }
     
     /// <summary>
@@ -466,26 +492,14 @@
     /// </summary>
     static public void DeleteAllAlbumThumbnails()
     {
-        string mainImgFilePath = GetMainAlbumTextureFilePath();
-        if( File.Exists( mainImgFilePath ) )
-        {
-            File.Delete( mainImgFilePath );
-        }
+        DeleteFileIfPresent( GetMainAlbumTextureFilePath() );
 
         for( int i=0; i<5; i++ )
         {
-            string imgFilePath = GetIndexedTextureFilePath( i );
-            if( File.Exists( imgFilePath ) )
-            {
-                File.Delete( imgFilePath );
-            }
-        }
-        
-        string activeCoverFilePath = GetActiveAlbumTextureFilePath();
-        if( File.Exists( activeCoverFilePath ) )
-        {
-            File.Delete( activeCoverFilePath );
-        }
+            DeleteFileIfPresent( GetIndexedTextureFilePath( i ) );
+        }
+
+        DeleteFileIfPresent( GetActiveAlbumTextureFilePath() );
         
         if( StarGameManager.Instance != null )
         {
@@ -557,22 +571,27 @@
         }
         else
         {
-            if( callbackOnComplete != null )
-            {
-                callbackOnComplete();
-            }
-        }
-
+            InvokeCallbackOnComplete();
+        }
+
+    }
+
+    /// <summary>
+    /// Notifies the caller of a download that ends without rendering a cover.
+    /// </summary>
+    static private void InvokeCallbackOnComplete()
+    {
+        if( callbackOnComplete != null )
+        {
+            callbackOnComplete();
+        }
     }
 
     static private void RecentAlbumRequestFailure( Error recentAlbumsError )
     {
         // The callback still runs on failure, so callers waiting for completion are always
         // notified.
-        if( callbackOnComplete != null )
-        {
-            callbackOnComplete();
-        }
+        InvokeCallbackOnComplete();
     }
     #endregion
 }
